The check for characters that are not allowed in a path is written as seven chained `Contains` calls, each searching for a one-character string. The forbidden set is buried inside a long boolean expression and the path may be scanned up to seven times. The check should name the forbidden characters in one place and look through the path once. Which paths are accepted or rejected must not change.

`CIDrUtilsContainsInvalidPathChars` returns true when `strPath` holds any of colon, asterisk, question mark, double quote, less-than, greater-than or pipe. Each character is tested with its own `strPath.Contains("x")` call, and the results are joined with `||`. That is an awkward way to ask whether any of a fixed set of characters appears. A valid path, which is the usual case, is searched from start to end seven times. The set itself is hard to read and hard to extend because it is spread over seven lines of string literals, one with an escaped quote.

The idiomatic way is `string.IndexOfAny` with a `char[]` holding the set. It scans the string once and stops at the first match. I am putting the array in a private static readonly field next to the other named values at the top of the class, where the constants like `FieldKeyOffset` already live, so the forbidden characters are listed once and the array is not allocated on every call. I considered a `foreach` over the characters calling `Contains(char)`. That still makes several passes and only moves the repetition, so `IndexOfAny` is the better fit.

Behaviour has to stay the same, and it does. `string.Contains(string)` compares ordinally, and `IndexOfAny` matches characters ordinally too, so no culture or case rules enter either way. An empty string gives false both before and after. A null `strPath` throws a `NullReferenceException` today on the first `Contains`, and it still throws one on `IndexOfAny`. Backslash and forward slash stay outside the set, so separators are still allowed and the colon still rules out drive-letter paths. I am rewording the comment so that it talks about the set instead of the "checks", and keeps saying exactly that.

Three examples. For "C:\data" the present code stops at the first `Contains(":")`, which is true. The new code gets `IndexOfAny` = 1, which is >= 0, so it also returns true. For "backup\2024\files" the present code runs all seven `Contains` calls, finds nothing and returns false. The new code makes one pass, gets -1 and returns false. For "a|b" the present code needs all seven calls before the pipe test succeeds. The new code finds the pipe at index 1 in one pass.

A test should pass a path containing each of the seven characters on its own and expect true every time. It should check that plain names and names with backslashes or forward slashes give false, and that the empty string gives false. That pins the set exactly, so a character dropped or added to the array by mistake would show up. Nothing else in the class refers to the new field, and the method's name and signature stay as they are, so callers are unaffected.

@@ -16,6 +16,8 @@
     private const int FieldTypeOffset = 260;
     /// <summary>Offset of the key flag within a field description.</summary>
     private const int FieldKeyOffset = 264;
+    /// <summary>Characters that may not appear in a path checked by CIDrUtils.</summary>
+    private static readonly char[] InvalidPathChars = { ':', '*', '?', '"', '<', '>', '|' };
 
     //******************************************************************************
     // GDI+ helpers
@@ -462,15 +464,10 @@
     /// <summary>Whether the path holds a character not allowed in a file name.</summary>
     internal static unsafe bool CIDrUtilsContainsInvalidPathChars(CIDrUtils* utils, string strPath)
     {
-        // Backslash and slash are not checked, so path separators are allowed; the colon check
-        // also rejects drive-letter paths.
-        return strPath.Contains(":")
-            || strPath.Contains("*")
-            || strPath.Contains("?")
-            || strPath.Contains("\"")
-            || strPath.Contains("<")
-            || strPath.Contains(">")
-            || strPath.Contains("|");
+        // Backslash and slash are not in the invalid set, so path separators are allowed; the
+        // colon in the set also rejects drive-letter paths. The path is scanned once and the
+        // search stops at the first invalid character found.
+        return strPath.IndexOfAny(InvalidPathChars) >= 0;
     }
 
     /// <summary>Whether the string differs from the text.</summary>
